A trigger cell behaviour that never fires gives no hint why. If its offset points at a part of the level with no cells, nothing is said, and a controller that enters but is turned away leaves no trace either. Level designers have to guess between a wrong offset, a wrong controller selection and a trigger already used up. Report missing target cells in the console always, with the behaviour and the position it looked at. Let designers also switch on, per behaviour and off by default, messages for firing and for ignored controllers. When triggers fire must not change.

The behaviour has two ways to fire: straight away when triggerOnCellSpawned is set, or when a controller enters one of the cells collected in triggerCells. The second way can go wrong quietly at several points, and all of them look the same from the outside: the level runs and nothing happens. What is missing is any statement from the code about which point it stopped at.

The first quiet point is target lookup by Z. The callback adds each cell it is handed to triggerCells, and if it is handed none the list simply stays empty. Take a SpeedModifierCellBehaviour in a cell at Z = 10 with a triggerOffset.Z of 3, in a level with no cell at Z = 13. Today the list has zero entries and the console stays empty. With the new check, a warning names the behaviour type, its own cell with Z = 10, and says that it finds no target cell at Z = 13. This relies on the lookup running its callback before it returns, which is probably so, since the code uses the list right afterwards, but it is worth confirming.

The second point is the single-cell lookup. The result of GetCell goes into the list without being looked at. If it is null, subscribing to it afterwards probably ends in a bare null reference that says nothing about coordinates. I report an error with the target coordinates before the entry is added, and I still add the entry. Skipping it would turn a loud failure into a quiet one, which is a change in behaviour and the opposite of what this work is for. Whether GetCell returns null or throws for an unknown position still has to be checked; if it throws, the new message never gets its turn and nothing else differs.

The third point is HandleOnCellEnter. Its condition combines the identity check with alreadyTriggered, so a rejected controller and a used-up trigger both fall through in silence. With Who set to Player, an enemy entering first does nothing today and leaves no trace. With messages switched on, it produces a line saying that the behaviour ignores that controller because it does not match Player, and the player entering next still fires the trigger. If a trigger is used up and the controller also fails the identity check, the message gives the used-up trigger as the reason, because no controller could fire it any more.

I treat the two groups of messages differently on purpose. A missing target is a level setup mistake that happens at most once per spawn, so it is always reported. Firing and ignored controllers are ordinary play, and a level with many trigger cells would flood the console, so those sit behind a serialized flag that defaults to false. Each of those strings is built inside the flag check, so a behaviour with the flag off pays for a boolean test and no string building.

The condition in HandleOnCellEnter keeps its form, and CheckIdentity is still called once per entry. OnTrigger still runs before alreadyTriggered is set, so an exception from a subclass leaves the trigger unused exactly as now. Subclasses such as SpawnEnemyCellBehaviour and SpawnPickupCellBehaviour only override OnTrigger, so logging around the call in the base covers them without any work on their side.

All messages share one description of the behaviour, so they can be searched for in the same way. It writes Z separately because Z is what the level-wide lookup compares, and because I have yet to check that Coordinates prints readably on its own. Passing the behaviour as the log context lets a designer click the message and land on the right object.

A test should pin down that an empty Z lookup gives one warning containing the computed Z, that a rejected controller followed by a matching one still calls OnTrigger exactly once, and that with the flag off neither entry logs anything. A spawn-triggered behaviour should call OnTrigger once whether the flag is on or off.

@@ -34,6 +34,13 @@
         [SerializeField]
         private bool checkOnlyZCoordinate;
 
+        /// <summary>
+        /// When set, firing and ignored controllers are written to the console. Missing target
+        /// cells are reported whatever this is set to.
+        /// </summary>
+        [SerializeField]
+        private bool logTriggerActivity = false;
+
         List<Cell> triggerCells = new List<Cell>();
 
         bool alreadyTriggered = false;
@@ -46,6 +53,10 @@
 
             if (triggerOnCellSpawned)
             {
+                if (logTriggerActivity)
+                {
+                    Debug.Log(DescribeBehaviour() + " is triggered by its cell spawning.", this);
+                }
                 OnTrigger();
             }
             else
@@ -59,10 +70,23 @@
                         {
                             triggerCells.Add(kvp.Value);
                         });
+
+                    if (triggerCells.Count == 0)
+                    {
+                        Debug.LogWarning(DescribeBehaviour() + " finds no target cell at Z = "
+                            + (this.Cell.Coordinates.Z + triggerOffset.Z) + ", so no controller can trigger it.", this);
+                    }
                 }
                 else
                 {
-                    triggerCells.Add(RunnerManager.Instance.GetCell(this.Cell.Coordinates + triggerOffset));
+                    Coordinates targetCoordinates = this.Cell.Coordinates + triggerOffset;
+                    Cell targetCell = RunnerManager.Instance.GetCell(targetCoordinates);
+                    if (targetCell == null)
+                    {
+                        Debug.LogError(DescribeBehaviour() + " finds no target cell at " + targetCoordinates
+                            + " (Z = " + targetCoordinates.Z + "), so no controller can trigger it.", this);
+                    }
+                    triggerCells.Add(targetCell);
                 }
 
                 if (triggerCells != null)
@@ -84,9 +108,26 @@
             // that one trigger.
             if (AbstractCellBehaviour.CheckIdentity(controller, this) && alreadyTriggered == false)
             {
+                if (logTriggerActivity)
+                {
+                    Debug.Log(DescribeBehaviour() + " is triggered by " + controller + ".", this);
+                }
                 OnTrigger();
                 alreadyTriggered = true;
             }
+            else if (logTriggerActivity)
+            {
+                string reason = alreadyTriggered ? "it has already triggered" : "it does not match " + this.Who;
+                Debug.Log(DescribeBehaviour() + " ignores " + controller + " because " + reason + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Names this behaviour and its cell for log messages
+        /// </summary>
+        private string DescribeBehaviour()
+        {
+            return GetType().Name + " in cell " + this.Cell.Coordinates + " (Z = " + this.Cell.Coordinates.Z + ")";
         }
 
         /// <summary>
